The inspection check used in bindings answers false in two different situations: the file was read and is not an inspection, or the file could not be read at all, for instance because another process holds it. A real inspection that is briefly locked therefore shows as something else. A file that has vanished already leaves the target alone.

Let a binding ask for the same treatment of unreadable files by passing `KeepIfUnreadable` as its converter parameter. Files whose content ends too early must still give false, and bindings without that parameter must behave as they do now.

The converter has three possible outcomes: true, false, and Binding.DoNothing. True needs a successful TOCUtils.Read and a matching payload type. DoNothing is what a missing file gets, and the FileNotFoundException handler returns it too. A completed read that fails either test returns false directly, while non-FileInfo values and swallowed exceptions end at the final return false, including those caught by the IOException handler, whose body is empty. That empty body is the cause of the problem: a failure to get at the bytes is turned into a statement about what the bytes are.

The two cases mean different things to a view. False after a completed read is knowledge; false after a sharing violation is a guess, and for an inspection that is just being written it is the wrong one. The file already has a way to say "no answer", namely DoNothing, so the outcome I want exists and only has to be reachable from the IOException handler.

I don't want to make that the behaviour for everyone. FileSystemViewModel calls Convert directly with typeof(bool) and a null parameter, and today it gets false for a locked file; it may well depend on that. Some bindings may also prefer a definite false on first evaluation, because DoNothing then leaves the target at whatever value it starts with. So it has to be a choice, and Convert already receives a parameter argument that suits a choice made per binding. A property on the converter would also work, but an instance kept as a shared resource would then force one policy on every binding that uses it. I expose the option as a public string constant, so XAML can write the plain word or refer to the constant, and code can use the constant.

One subtlety decides whether the option is correct. EndOfStreamException derives from IOException, so a file that ends in the middle of the table of contents can land in the same handler as a locked one. Such a file was opened and read; it is simply too short to be an inspection, and keeping an old true for it would be wrong. I therefore catch EndOfStreamException next to the ArgumentException handler that already stands for "not an inspection". Without the option this changes no result, since both routes reach return false.

Take an existing inspection that another process holds exclusively, with the bound target currently true. If the open gives up with an IOException, the present handler swallows it and Convert returns false, so the target flips. With KeepIfUnreadable the handler returns Binding.DoNothing and the target stays true. With a null parameter the answer remains false. Now take a three-byte file for which the read throws EndOfStreamException: it gives false today, and it gives false afterwards with or without the option, because the inner handler takes it first.

Matching the parameter is deliberately forgiving about case and strict about everything else. A parameter that is null, is not a string, or holds some other text counts as not asking for the option, so any parameter that is ignored today stays ignored unless it happens to be this very word. The cost is that a misspelled word silently gives the old behaviour, which referring to the constant avoids. I see no gain in throwing from a converter over it.

The option covers every IOException that is neither a missing file nor an early end, which includes DirectoryNotFoundException when the folder disappears at the wrong moment. Leaving the target alone fits that case as well. UnauthorizedAccessException is not an IOException, so this handler does not see it, and I leave that as it is. The header comment and the remark above the final return both describe IOException as plain false or omit the choice, so both need to mention it.

Tests should pin a file opened with FileShare.None: false with a null parameter, Binding.DoNothing with KeepIfUnreadable in any casing, false with an unrelated string. A truncated file should give false with the option set, and a readable inspection true. How long the open waits before it gives up on a locked file still has to be checked, as it probably sets how slow the locked tests are.

@@ -2,7 +2,9 @@
  * Tells a binding whether a file is an inspection. It opens the file through IOUtil.WaitForFile
  * with read sharing and reads the table of contents. It returns true only when TOCUtils.Read
  * succeeds and the header's overall payload type matches the Inspection payload type. A file that
- * no longer exists leaves the target unchanged instead of giving false.
+ * no longer exists leaves the target unchanged instead of giving false. A file that exists but
+ * cannot be read gives false too, unless the binding passes KeepIfUnreadable as its converter
+ * parameter; the target is then left unchanged, as for a missing file.
  */
 using System;
 using System.IO;
@@ -15,6 +17,12 @@
 {
     public class FileIsInspectionConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that leaves the target unchanged when the file exists but cannot be
+        /// read, for example while another process holds it. Without it such a file gives false.
+        /// </summary>
+        public const string KeepIfUnreadable = "KeepIfUnreadable";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is FileInfo)
@@ -41,6 +49,11 @@
                                 // successful read; both payload types are compared as ints.
                                 return TOCUtils.Read(inspectionFileReader, out tocHeader, out tocEntries) && ((int)(tocHeader.OverallPayloadType) == (int)RegistryBuilder.Inspection.PayloadType);
                             }
+                            // EndOfStreamException is an IOException, but it tells about the content
+                            // and not about access, so it must not reach the outer handler.
+                            catch (EndOfStreamException)//File is too short to be an inspection
+                            {
+                            }
                             catch (ArgumentException)//File is not an inspection
                             {
                             }
@@ -55,10 +68,25 @@
                 }
                 catch (IOException)
                 {
+                    // The content is unknown here, so the binding may ask to keep what it shows.
+                    if (IsKeepIfUnreadable(parameter))
+                    {
+                        return System.Windows.Data.Binding.DoNothing;
+                    }
                 }
             }
-            // Non-FileInfo values and files that throw ArgumentException or IOException give false.
+            // Non-FileInfo values and files that throw ArgumentException or EndOfStreamException give
+            // false. So do files that throw another IOException, unless KeepIfUnreadable was passed.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the converter parameter asks for KeepIfUnreadable. Case is ignored; null and
+        /// any other parameter count as not asking for it.
+        /// </summary>
+        private static bool IsKeepIfUnreadable(object parameter)
+        {
+            return string.Equals(parameter as string, KeepIfUnreadable, StringComparison.OrdinalIgnoreCase);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
